Before an item is uploaded or shared, nothing checks whether it and its share settings are usable. An item can carry a local file that no longer exists. A share type can arrive without share settings, or with settings built for a different type. Expiry can be on with no date or a past date, and a switched-on count or size limit can be zero. Today these reach the upload step unnoticed. Callers need a way to ask an item, or its share settings alone, for every such problem. Each problem should name the affected member so a settings view can point at it. Asking must not change the item or its stored JSON.

Both classes in this file describe one item that will become an upload or a share. Neither can say whether that item is usable. The item class holds the conversion type, the display name, an optional local file path and the share settings. The share-setting class fills its options from the registry groups for its ConfigType. Nothing between creating or reloading an item and processing it checks that the parts fit together. The first error a caller sees is whatever the server or the file system says later. That error usually arrives far from the setting that caused it.

I can point to several concrete ways an item goes wrong. The constructor copies registry values without looking at them. DownUploadLimitEnabled can be on while LastDownUploadLimit is 0, which gives LimitDownload true and LimitDownladToCount 0. A NodeId that was never configured stays 0. ExpirationDate is computed as DateTime.Now plus a number of days, and for ULShare and DLShare it is written to the JSON and read back as is. An item reloaded a few days later can therefore carry an expiry date that has already passed. A local file path is stored in the JSON, but the file it names may be gone by the time the item is processed.

There is a subtler case as well. Every ShouldSerialize method keys off the settings' own ConfigType, not off the item's Type. Suppose a DLShare item holds settings built for DLShareWithUpload. Its ExpirationDate is then left out of the JSON, and after reload the constructor rebuilds the date from the registry. Nothing reports that mismatch today.

My plan is to add a Validate method to both classes. Each returns a list of problems, and an empty list means nothing was found. A problem is a small new type holding the member name and a plain message. The member name comes from nameof, so a settings view can map it to a control, and renaming a property cannot leave a stale string behind. I prefer a list to throwing on the first problem because a dialog wants to show everything at once. A list also avoids adding any exception type to this file. Each class also gets an IsValid convenience method that returns true when the list is empty.

One constraint matters a great deal here. Both classes go through Json.NET, and the share-setting class relies on ShouldSerialize conventions. Anything I add must stay out of the stored JSON. Public properties would be written, so I add only methods, a private helper per rule group and a separate result type that is never part of a serialized object. None of the new names starts with ShouldSerialize. The stored format for saved mail items is therefore unchanged.

The second constraint is that validation must not mutate anything. OnSerializingMethod already clears ShareSettings on the live object for DLShareWithUpload and ULOnly. I do not want a check to repeat that kind of side effect, so both Validate methods only read. I note that in their summaries.

The item-level rules are these. If LocalFilePath is set and File.Exists is false, that is a problem; this needs System.IO, so I add that using. If ShareSettings is null, whether that is a problem depends on the type. Only DLShare, ULShare and MailBodyCrypto need their settings. For DLShareWithUpload and ULOnly the settings are cleared on every serialize, so a null there is the normal state after storing. ExistingShare works on a share that already exists. I put that decision in a public static RequiresShareSettings helper next to the enum so callers can ask the same question.

When settings are present and the item is not ExistingShare, their ConfigType must equal the item's Type. Otherwise the serialization filter works against the wrong type. ExistingShare is excluded because such items may reuse or clone settings built for another type. Finally, the item adds whatever the settings themselves report.

The share-level rules fall into three helpers. The first covers the upload target: for every ConfigType except ExistingShare, a NodeId that is not positive is reported. The constructor leaves NodeId at 0 for ExistingShare because that type matches no branch, so checking it there would always fail.

The second helper covers expiry. It runs only when Expires is true. A missing ExpirationDate is reported, and so is a date that is not later than now. I compare both sides in UTC. The constructor produces local times, but a date taken from server node information is probably UTC-kinded, and a plain DateTime comparison ignores Kind. Unspecified dates convert as local, which matches where the constructor's dates come from.

The third helper covers limits. It reports LimitDownload with LimitDownladToCount at or below 0, and LimitUploadedFilesSizeEnabled with LimitUploadedFilesSize at or below 0. For ULShare the count limit is really an upload limit, because the registry entry is named DownUploadLimit. The message therefore says "upload" for ULShare and "download" otherwise.

I deliberately leave some things out. DeleteAfterExpiration together with Expires false is not reported. The MailBodyCrypto branch takes deletion from the registry whatever Expires is, so flagging it would reject freshly built default settings. I also do not check NodePath, the password fields or ShareNotes. Nothing in this file ties them to a rule I can state with confidence.

Here is one example. Take a ULShare setting where LimitDownload is true, LimitDownladToCount is 0 and NodeId is 42. Today nothing objects, and the share is requested with a zero limit. With the new lines, Validate returns one problem for LimitDownladToCount with the message "The upload limit is switched on, but the allowed count is 0." IsValid then returns false. Here is a second example: a DLShare item reloaded with Expires true and an ExpirationDate of yesterday. Today it passes silently. Now it yields one ExpirationDate problem saying the date is not in the future.

Mismatches are handled as follows. A DLShare item whose settings have ConfigType DLShareWithUpload gets a ShareSettings problem naming both types. It also gets whatever the settings report on their own. A ULOnly item after serializing has null settings and yields an empty list, exactly as before.

Callers are unaffected. Existing callers build items, clone settings, read fields and serialize, and none of that changes. The dialog that builds download-share-with-upload settings probably creates them with the default ConfigType. Whether it is ever used for plain DLShare items still has to be checked once callers start validating.

Tests should pin down several things. Validation must leave the JSON unchanged: serialize the same settings before and after calling Validate and compare the output. Validate must not touch ShareSettings. Each rule should fire only when its switch is on. A NodeId of 0 must be accepted for ExistingShare and rejected for every other type. A null ShareSettings must pass for ULOnly and DLShareWithUpload but fail for DLShare, ULShare and MailBodyCrypto. Expiry should be tested with a UTC-kinded date an hour in the past and one an hour in the future.

I also extend the file's header comment and the share-setting class summary, so both mention that validation exists and writes nothing to the JSON.

@@ -5,7 +5,8 @@
  * the Outlook attachment and SMS numbers is marked JsonIgnore, so it does not survive a round
  * trip. DracoonShareSetting fills itself from the current registry groups for the type it is built
  * for. When serialized, it writes most share-only fields just for upload shares. Clone gives a
- * member-by-member copy of those settings.
+ * member-by-member copy of those settings. Both classes can report the problems that would stop an
+ * upload or share as it stands, without changing anything and without adding to the stored JSON.
  */
 namespace MELNORIX.Classes.OutlookHandling
 {
@@ -18,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Runtime.Serialization;
 
     public class DracoonConversionItemProperties
@@ -35,6 +37,17 @@
             ULShare,
             MailBodyCrypto,
             ExistingShare
+        }
+
+        /// <summary>
+        /// True for the types that need share settings to be processed: DLShare, ULShare and
+        /// MailBodyCrypto. DLShareWithUpload and ULOnly have their settings cleared on every
+        /// serialize, so null is their normal state after storing, and ExistingShare works on a
+        /// share that already exists.
+        /// </summary>
+        public static bool RequiresShareSettings(ConversionType type)
+        {
+            return type == ConversionType.DLShare || type == ConversionType.ULShare || type == ConversionType.MailBodyCrypto;
         }
 
         [JsonProperty("conversionType")]
@@ -105,12 +118,51 @@
             }
         }
 
+        /// <summary>
+        /// Looks for problems that would stop this item from being uploaded or shared as it stands
+        /// and returns one entry per problem; an empty list means none was found. The item and its
+        /// share settings are only read, so unlike serializing this leaves ShareSettings as it is.
+        /// </summary>
+        public List<ConversionItemProblem> Validate()
+        {
+            List<ConversionItemProblem> problems = new List<ConversionItemProblem>();
+            if (!string.IsNullOrEmpty(LocalFilePath) && !File.Exists(LocalFilePath))
+            {
+                problems.Add(new ConversionItemProblem(nameof(LocalFilePath), "The local file \"" + LocalFilePath + "\" does not exist."));
+            }
+            if (ShareSettings == null)
+            {
+                if (RequiresShareSettings(Type))
+                {
+                    problems.Add(new ConversionItemProblem(nameof(ShareSettings), "Items of type " + Type + " need share settings, but none are set."));
+                }
+                return problems;
+            }
+            // The ShouldSerialize methods of the settings follow their own ConfigType, so a
+            // mismatch would store the fields of the wrong type.
+            if (Type != ConversionType.ExistingShare && ShareSettings.ConfigType != Type)
+            {
+                problems.Add(new ConversionItemProblem(nameof(ShareSettings), "The share settings were built for " + ShareSettings.ConfigType + ", but the item is of type " + Type + "."));
+            }
+            problems.AddRange(ShareSettings.Validate());
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
     }
 
     /// <summary>
     /// Share options stored per item. Members with a ShouldSerialize method follow Json.NET's
     /// convention: the property is written only when that method returns true, which here means
     /// ULShare (and also DLShare for ExpirationDate). The other members are written for every type.
+    /// Validate and IsValid are methods, so checking the settings adds nothing to the JSON.
     /// </summary>
     [Serializable]
     public class DracoonShareSetting
@@ -304,6 +356,82 @@
             
         }
 
+        /// <summary>
+        /// Checks these settings against the rules for ConfigType and returns one entry per
+        /// problem; an empty list means they are consistent. A limit is checked only when it is
+        /// switched on, and the expiration date only when Expires is set. Nothing is changed.
+        /// </summary>
+        public List<ConversionItemProblem> Validate()
+        {
+            List<ConversionItemProblem> problems = new List<ConversionItemProblem>();
+            ValidateUploadTarget(problems);
+            ValidateExpiration(problems, DateTime.UtcNow);
+            ValidateLimits(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Every type but ExistingShare uploads into or shares from a node; a NodeId that is not
+        /// positive cannot name one. ExistingShare is skipped because the constructor sets no
+        /// node for it.
+        /// </summary>
+        private void ValidateUploadTarget(List<ConversionItemProblem> problems)
+        {
+            if (ConfigType == DracoonConversionItemProperties.ConversionType.ExistingShare)
+            {
+                return;
+            }
+            if (NodeId <= 0)
+            {
+                problems.Add(new ConversionItemProblem(nameof(NodeId), "No upload target is chosen for " + ConfigType + "."));
+            }
+        }
+
+        /// <summary>
+        /// Both sides are compared in UTC, because dates built here are local while dates taken
+        /// from a server node may be UTC; an unspecified date counts as local.
+        /// </summary>
+        private void ValidateExpiration(List<ConversionItemProblem> problems, DateTime utcNow)
+        {
+            if (!Expires)
+            {
+                return;
+            }
+            if (!ExpirationDate.HasValue)
+            {
+                problems.Add(new ConversionItemProblem(nameof(ExpirationDate), "Expiry is switched on, but no expiration date is set."));
+            }
+            else if (ExpirationDate.Value.ToUniversalTime() <= utcNow)
+            {
+                problems.Add(new ConversionItemProblem(nameof(ExpirationDate), "The expiration date " + ExpirationDate.Value.ToString("g") + " is not in the future."));
+            }
+        }
+
+        /// <summary>
+        /// For ULShare the count limit restricts uploads, as its registry entry is shared
+        /// between download and upload limits; the message names it accordingly.
+        /// </summary>
+        private void ValidateLimits(List<ConversionItemProblem> problems)
+        {
+            if (LimitDownload && LimitDownladToCount <= 0)
+            {
+                string limitKind = ConfigType == DracoonConversionItemProperties.ConversionType.ULShare ? "upload" : "download";
+                problems.Add(new ConversionItemProblem(nameof(LimitDownladToCount), "The " + limitKind + " limit is switched on, but the allowed count is " + LimitDownladToCount + "."));
+            }
+            if (LimitUploadedFilesSizeEnabled && LimitUploadedFilesSize <= 0)
+            {
+                problems.Add(new ConversionItemProblem(nameof(LimitUploadedFilesSize), "The size limit for uploaded files is switched on, but the limit is " + LimitUploadedFilesSize + "."));
+            }
+        }
+
         // helper for deep cloning (all members are values or immutable)
         public virtual DracoonShareSetting Clone()
         {
@@ -318,4 +446,21 @@
         }
 
     }
+
+    /// <summary>
+    /// One problem found by Validate on a conversion item or its share settings. PropertyName
+    /// names the member the problem concerns, so a settings view can point at the matching
+    /// control; Message describes the problem in plain words.
+    /// </summary>
+    public class ConversionItemProblem
+    {
+        public string PropertyName { get; private set; }
+        public string Message { get; private set; }
+
+        public ConversionItemProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+    }
 }
